Reading SkipLogOnCheck or WhatIf changes designer state. Each getter loads the boolean choices into the entry list that every drop-down editor shares, so a validation pass, a serializer or plain workflow code that only looks at a value can leave another property's drop-down offering boolean choices. Reading either property should only return its value. The boolean choices should apply just while one of these two drop-downs is open, and the list that was there before should come back afterwards. What the properties accept, store and return must stay as it is.

The getters of SkipLogOnCheck and WhatIf do two jobs. They return the stored value, and before that they assign GlobalUtilities.BoolValues to DropDownList.listEntries. That field is static, so the assignment is not about this activity or this property at all. It changes what any editor built on DropDownList will offer next, wherever that editor sits. A getter is the last place where I expect an effect like that.

The trick works because a property grid normally reads a value before it opens the editor for it. The getter has just run, the shared list holds booleans, and the drop-down shows them. But a getter has many more readers than the grid. I know that this activity's validator passes activity.SkipLogOnCheck to its optional boolean check, so every validation replaces the shared list although nobody is editing anything.

WhatIf makes the point more sharply. It is marked Browsable(false), so an ordinary property grid does not show it and its drop-down is hardly ever opened. It is also marked DesignerSerializationVisibility.Visible, so a serializer probably reads it whenever the workflow is saved. In practice its getter mostly loads choices that no one is about to see, at the expense of whichever list was there.

Take a concrete sequence. Some other property has loaded a list holding "Low" and "High" into DropDownList.listEntries. Validation then reads SkipLogOnCheck, which holds the Boolean true. Under the present lines the read returns true, and the shared list is now GlobalUtilities.BoolValues. If the other drop-down opens without its own getter running again, it offers boolean choices for a property that wants "Low" or "High". Under the new lines the same read returns true and the list still holds "Low" and "High".

The choices belong to the act of editing, so I put them in the editor. A small class derived from DropDownList overrides EditValue, which is the method a UITypeEditor is asked to run when the user opens it. It sets the boolean list, hands over to the base implementation, and returns whatever that returns. Both switch properties name this class in their Editor attribute in place of DropDownList, and both getters shrink to a GetValue call.

I consider two smaller options and reject them. Keeping the assignment in the getter but guarding it with some design-time test still leaves the validator and the serializer interfering, because they run in the designer too. Giving DropDownList a list per instance would be the deeper cure, but that class serves other properties that probably fill the static field in the same way, and changing its contract reaches far beyond this activity. Deriving from it keeps the whole effect here.

Setting the list inside EditValue is not quite enough. If the booleans stayed behind after the drop-down closes, the next editor would face the same leftover as today, only less often. So the override remembers the entries it finds and puts them back when the base call ends. The restore sits in a finally block, so an exception from the base editor does not leave the booleans in place either. The exception itself still travels to the caller as before.

There is one wrinkle in the restore. While a drop-down is open the designer keeps processing messages, and another property's getter may load its own list in that time. Putting back the older entries would then overwrite something newer. The override therefore restores only if the field still refers to the very list it put there. With the earlier example, opening SkipLogOnCheck swaps "Low" and "High" for the booleans, and closing it brings "Low" and "High" back. If a list with "Red" arrives meanwhile, "Red" stays.

The setter of SkipLogOnCheck sits in the accessor I am reworking, and it hides a simple rule behind nested branches. A string and any other non-null value go through separate branches that make the same SetValue call, and null is stored as false. I write that as one statement with value ?? false. Assigning "True" still stores the string "True", assigning the Boolean true still stores true, and assigning null still stores false. No conversion creeps in, which matters because the property is typed as object and callers may rely on the form they assigned.

The setter of WhatIf stays alone. It ignores null, validates the text and shows a message when the text is not boolean, and none of that touches the shared list. I am tempted to make both switches validate alike, but that would alter what SkipLogOnCheck accepts, and the validator already looks at that property's value. It is a separate question and does not belong to a change about drop-down choices.

The class has to be public with a default constructor, because the component model creates it from the type named in the Editor attribute. I nest it in the activity since only these two properties need it, and since a nested name cannot clash with anything else in the activity library's namespace. The saved list is held in a local declared with var, so the override takes whatever collection type the field has and does not repeat that type here. No further using directives are needed: ITypeDescriptorContext comes from System.ComponentModel and IServiceProvider from System, and both are ordinary imports for a class carrying these attributes.

Some things about DropDownList still have to be checked. I assume that it reads listEntries when EditValue runs and not once in its constructor; the present arrangement, where a getter refreshes the field shortly before each opening, suggests as much. Its EditValue must also be open to overriding, which is the usual state for a UITypeEditor. Finally, any designer code that compares an editor's type with DropDownList exactly, and not with an is test, would miss the derived class. That is unlikely, but a quick search settles it.

Callers notice very little. Both properties keep their names, types, registered dependency properties and parameter mapping, so markup that holds them still loads and saves the same values. The one visible difference is that a read no longer refills the shared list. Code that used such a read to prepare a drop-down for some other property would lose that, but it would be leaning on an accident, and I expect none.

A test can pin this down without opening a window. Put a marker list in DropDownList.listEntries, read both properties, and assert that the field still refers to the marker. Then assign true, "True" and null to SkipLogOnCheck and assert that it returns true, "True" and false. For the editor, calling EditValue with a stub service provider should leave the marker in place afterwards, whether the base call returns or throws. A stub whose drop-down service replaces the field during the call should find its own list still there. In the designer itself, a look at SkipLogOnCheck confirms that the boolean choices still appear.

@@ -3,9 +3,10 @@
  * dependency properties. Each value is kept with GetValue/SetValue on a static DependencyProperty
  * registered against this type, so it can be bound and written to workflow markup. The
  * CTXPSParameterInfo attribute on each property names the cmdlet parameter it feeds. Application
- * feeds InputObject rather than a parameter of its own name. The SkipLogOnCheck and WhatIf getters
- * load the shared boolean list into DropDownList before returning, so the property grid's
- * drop-down offers those choices.
+ * feeds InputObject rather than a parameter of its own name. SkipLogOnCheck and WhatIf are edited
+ * with the nested SwitchValueEditor, which lends the boolean list to DropDownList only while one of
+ * their drop-downs is open. Their getters just read the stored value, so a validator, a serializer
+ * or workflow code can read them without changing the choices of any other drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +137,7 @@
         /// Indicates whether the application has been launched before logon whether there are issues with the application."<br></br><br></br> Default Set: <br></br> <b>None</b>
         /// </summary>
         [CTXPSParameterInfo("SkipLogOnCheck", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.Switch)]
-        [Editor(typeof(DropDownList), typeof(UITypeEditor))]
+        [Editor(typeof(SwitchValueEditor), typeof(UITypeEditor))]
         [LocCategory("PropParameters", typeof(ImportXALegacyApplication))]
         [BindTypes(new Type[] { typeof(Boolean), typeof(String) })]
         [LocDisplayName("DisplayName_SkipLogOnCheck", typeof(ImportXALegacyApplication))]
@@ -145,34 +146,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public object SkipLogOnCheck
         {
-            get 
-            {
-                // DropDownList.listEntries is a static field. Each read of this property replaces
-                // the list for every DropDownList editor with the boolean values, whichever
-                // property was read last.
-                DropDownList.listEntries = GlobalUtilities.BoolValues;
-                return base.GetValue(SkipLogOnCheckProperty); 
-            }
-            set 
-            {
-                // A null assignment is stored as false, so clearing the property turns the switch
-                // off rather than leaving it unset.
-                if (value != null)
-                {
-                    // Both branches store the value unchanged. A string such as "True" and a
-                    // Boolean true are each kept in the form they arrive in.
-                    if (value is String)
-                    {
-                      base.SetValue(SkipLogOnCheckProperty, value);
-                    }
-                    else
-                    {
-                        base.SetValue(SkipLogOnCheckProperty, value);
-                    }
-                }
-                else
-                    base.SetValue(SkipLogOnCheckProperty, false);
-            }
+            // Returns the value in the form it was stored in. The drop-down choices are supplied by
+            // SwitchValueEditor, so a read has no effect on any editor.
+            get { return base.GetValue(SkipLogOnCheckProperty); }
+            // A null assignment is stored as false, so clearing the property turns the switch off
+            // rather than leaving it unset. A string such as "True" and a Boolean true are each
+            // kept in the form they arrive in.
+            set { base.SetValue(SkipLogOnCheckProperty, value ?? false); }
         }
 
         /// <summary>
@@ -184,7 +164,7 @@
         /// <summary>
         /// Describes what would happen if you executed the command without actually executing the command.<br></br><br></br> Default Set: <br></br> <b>None</b>
         /// </summary>
-        [Editor(typeof(DropDownList), typeof(UITypeEditor))]
+        [Editor(typeof(SwitchValueEditor), typeof(UITypeEditor))]
         [CTXPSParameterInfo("WhatIf", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.Switch)]
         [System.ComponentModel.Description("Describes what would happen if you executed the command without actually executing the command.")]
         [System.ComponentModel.Category("Parameters")]
@@ -193,13 +173,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string WhatIf
         {
-            get
-            {
-                // Loads the same static boolean list that SkipLogOnCheck uses, so the drop-down
-                // offers boolean choices for this property too.
-                DropDownList.listEntries = GlobalUtilities.BoolValues;
-                return ((string)(base.GetValue(WhatIfProperty)));
-            }
+            // As with SkipLogOnCheck, the boolean choices come from SwitchValueEditor.
+            get { return ((string)(base.GetValue(WhatIfProperty))); }
             set
             {
                 // A null assignment is ignored and leaves the previous value in place.
@@ -251,5 +226,44 @@
             set { base.SetValue(ImportXALegacyApplication.ApplicationProperty, value); }
         }
         #endregion
+
+        #region Switch Value Editor
+        /// <summary>
+        /// Drop-down editor for the properties that feed switch parameters, SkipLogOnCheck and
+        /// WhatIf. DropDownList takes its choices from a static field that all drop-downs share, so
+        /// this editor puts the boolean list there only while its own drop-down is open.
+        /// </summary>
+        /// <remarks>
+        /// Public, with the default constructor, because the designer creates it from the type
+        /// named in the Editor attribute.
+        /// </remarks>
+        public class SwitchValueEditor : DropDownList
+        {
+            /// <summary>
+            /// Opens the drop-down with the boolean choices and returns what the user picked. The
+            /// choices that were loaded before are put back when the drop-down closes.
+            /// </summary>
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                var previousEntries = DropDownList.listEntries;
+                var switchEntries = GlobalUtilities.BoolValues;
+
+                DropDownList.listEntries = switchEntries;
+                try
+                {
+                    return base.EditValue(context, provider, value);
+                }
+                finally
+                {
+                    // Another property may have loaded its own choices while the drop-down was
+                    // open. Those are newer than the remembered ones and must stay.
+                    if (object.ReferenceEquals(DropDownList.listEntries, switchEntries))
+                    {
+                        DropDownList.listEntries = previousEntries;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
